Looking up stores by parameter id takes only the id. When several stores hold the same parameter, the single lookup gives whichever comes first in the list, and the multi-store lookup gives them all. A caller who also knows the block has to filter by hand. Let both lookups optionally be narrowed to stores containing a given block. Lookups by id alone must keep their present results.

Both lookups by parameter id walk the stores, ask each for its parameters through FindParamBasesFromStore and compare Id with paramId. The single one keeps the first match and breaks out of the loop; the other adds every match to foundStores. Neither has any notion of a block, so when an id occurs in more than one store, the single lookup settles the matter purely by list order. That a plural lookup exists at all suggests repeated ids are expected.

Suppose three stores in this order: A contains block 1 and parameter 500, B contains block 2 and parameter 500, and C contains block 2 but not 500. Today FindParamStoreByParamId(500) gives A, and FindParamStoresByParamId(500) gives A and B. A caller interested in block 2 wants B. With the block as a second argument, FindParamStoreByParamId(500, 2) gives B and FindParamStoresByParamId(500, 2) gives a list with only B. Asking for block 3 gives null from the first and an empty list from the second.

I prefer overloads to an optional argument on the existing methods. The one-argument signatures and their loops stay as they are, so code already compiled against them still binds, and no special block number has to stand for "any block". Searching by block first and then checking the parameter on the one store found would be weaker: if the order were C then B, such a search would stop at C and miss B. Both conditions have to hold for the same store, so I put them in one private helper that both overloads share, which also keeps them from drifting apart. The single overload could take the first entry of the plural result, but that would examine every store, whereas FirstOrDefault stops at the first hit as the present loop does.

Inside the helper the block test runs first, so a store outside the block is never asked for its parameters. One limit deserves a comment: the check says that the store contains the block and has a usable parameter with that id. It does not prove that the parameter itself belongs to that block, and the summary should not promise more. Both arguments are plain integers, so swapping them compiles silently; keeping paramId first, as in the present methods, is the best guard. Like the loops, which enumerate ParamStores directly, the overloads need a list that is not null.

A test should use the three stores above and pin down B for block 2, including with C placed ahead of B, then null and an empty list for block 3. It should also have two stores that both satisfy the conditions, to fix list order, and confirm that the one-argument calls still give A, and A with B.

@@ -191,6 +191,15 @@
         }
 
         /// <summary>
+        /// Narrows the lookup to stores that contain the block. Returns the first store in list
+        /// order that has both the block and the parameter, or null. ParamStores must not be null.
+        /// </summary>
+        public ParamStore FindParamStoreByParamId(int paramId, int blockid)
+        {
+            return ParamStores.FirstOrDefault(x => HasBlockAndParam(x, paramId, blockid));
+        }
+
+        /// <summary>
         /// Unlike the single-store lookup, this one returns every matching store in list order; the
         /// result may be empty but is never null.
         /// </summary>
@@ -209,6 +218,26 @@
         }
 
         /// <summary>
+        /// Returns every store, in list order, that has both the block and the parameter; the
+        /// result may be empty but is never null.
+        /// </summary>
+        public List<ParamStore> FindParamStoresByParamId(int paramId, int blockid)
+        {
+            return ParamStores.Where(x => HasBlockAndParam(x, paramId, blockid)).ToList();
+        }
+
+        /// <summary>
+        /// Both conditions are tested on the store; whether the parameter itself belongs to the
+        /// block is not checked.
+        /// </summary>
+        private static bool HasBlockAndParam(ParamStore store, int paramId, int blockid)
+        {
+            // The block test comes first, so other stores are never asked for their parameters.
+            return store.IsBlockIn(blockid)
+                && store.FindParamBasesFromStore().FirstOrDefault(x => x.Id == paramId) != null;
+        }
+
+        /// <summary>
         /// Stops at the first store that accepts the parameter, so later stores are never offered
         /// it.
         /// </summary>
